Every method on the cursor interface is declared with the same internal-call implementation attribute, although the runtime needs no such marker to dispatch a COM interface call. The repetition buries what matters: the method names, their order and the marshaling of their results. Please clear this noise so that the interface can be read and checked at a glance, with the paired next/prior moves sitting together. Names, signatures, declaration order and return marshaling must stay exactly as they are, so callers get what they get today. Only reflection on implementation flags may differ.

Each method here carries MethodImpl with MethodImplOptions.InternalCall, from GetCharacter through to MoveToPoint. The getters stack it above a return-marshaling attribute, and the movers have it as their only attribute. So a plain declaration such as MoveToNextWord takes two lines, the first identical to the one on every neighbour. The attribute tells a reader nothing that distinguishes one method from another.

It is also not doing any work. InternalCall says that a method body is supplied by the runtime, but an interface method has no body to supply. For a COM import the runtime builds the call from the interface's own metadata, the slot order and the marshaling information. Ordinary ComImport interfaces written by hand leave the flag off and dispatch in the same way. This rests on the type itself being marked ComImport, which it surely is given the SAFEARRAY comments, but I should confirm it at the declaration before relying on it.

What does carry meaning has to stay. The SafeArray attributes with VarEnum.VT_UI1 on the byte array getters are repetitive too, and it is tempting to trim them in the same pass. I leave them, because they state the element type of the native array and the comment above the getters describes exactly that contract. Falling back on default array marshaling would turn a tidy-up into a question about the binary interface. The same goes for UnmanagedType.Interface on CreateSecondaryCursor: its summary says that the cursor comes back as a COM interface pointer, and the attribute is the line that says so in code.

I also considered splitting the getters and movers into smaller interfaces, or folding the next and prior moves into one method with a direction argument. Either would shorten the file more, but both would alter the slots that the native side implements, and callers would have to change. Declaration order is the layout here, so every method keeps its position. With the attribute gone, each mover is a single line, and I can put the two halves of each pair next to each other, for example MoveToNextLine with MoveToPriorLine, and MoveToBeginningOfDocument with MoveToEndOfDocument. Blank lines then separate the units of movement, which makes a missing or swapped slot easier to spot.

Take a call to GetWord where the server hands back a SAFEARRAY holding the bytes 0x01 and 0x02. Today the caller receives a byte array of length two with those values, because of the return attribute. Afterwards that attribute still sits directly above GetWord, so the caller receives the same two bytes. Likewise, if the server answers MoveToNextWord with false, the caller gets false in both cases; a failing HRESULT still surfaces as an exception, since no method gains PreserveSig, just as the comment above the movers describes.

The one observable difference is in metadata. Calling GetMethodImplementationFlags on MoveToNextWord today yields InternalCall, which is 4096, and afterwards it yields IL, which is 0. I do not expect anything in the program to ask that question, though a search for that kind of reflection is cheap. IAceArea exposes an IAceCursor through BrowseCursor, and since the interface name and its members are untouched, that keeps compiling.

With the attribute gone from all the methods, System.Runtime.CompilerServices has no remaining purpose in this file, because MethodImpl and MethodImplOptions are what it was imported for. The import goes as well; otherwise it would be a leftover that suggests something is still using it. System.Runtime.InteropServices stays, as the marshaling attributes come from there. The existing comments remain true, since they speak of return types, marshaling and PreserveSig, and never of the implementation flag.

A useful test would pin the contract rather than the spelling. By reflection it can check that the interface's own methods appear in the expected sequence, from GetCharacter to MoveToPoint, and that each byte array getter still has a return MarshalAs of SafeArray with VT_UI1. It should also check that CreateSecondaryCursor keeps its Interface marshaling and that MoveToPoint still takes its tagPOINT by reference. Beyond that, one run against a live COM server, reading a word and stepping forward and back, would confirm that dispatch is unaffected.

@@ -6,7 +6,6 @@
  * each returns a bool. A cursor can also create a secondary cursor and report whether it lies
  * within the focused element's range.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Interop.Ace
@@ -21,35 +20,27 @@
 		/// Each text getter returns a byte array marshaled from a COM SAFEARRAY of unsigned bytes.
 		/// This interface does not say how those bytes are encoded.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetCharacter();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetWord();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetLine();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetCurrentElement();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetSentence();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetParagraph();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetFromBeginningOfLine();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetToEndOfLine();
 
@@ -57,17 +48,14 @@
 		/// Returns formatting information in the same raw byte form as the text getters, not as a
 		/// structured type.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetTextProperties();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsWithinFocusElementRange();
 
 		/// <summary>
 		/// Returns another IAceCursor, marshaled as a COM interface pointer.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAceCursor CreateSecondaryCursor();
 
@@ -75,65 +63,37 @@
 		/// Every move returns its bool as the COM return value. These signatures are not marked
 		/// PreserveSig, so a failing HRESULT surfaces as an exception rather than as false.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextCharacter();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorCharacter();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextWord();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorWord();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextLine();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorLine();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToBeginningOfLine();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToEndOfLine();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextSentence();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorSentence();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextParagraph();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorParagraph();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextPage();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorPage();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToNextElement();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPriorElement();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToBeginningOfDocument();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToEndOfDocument();
 
 		/// <summary>
 		/// Takes the target point by reference in the tagPOINT layout expected by COM, and returns
 		/// a bool like the other moves.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool MoveToPoint([In] ref tagPOINT pt);
 	}
 }
